The putaway confirmation entry point hands on the case, LPN, actual location and quantity exactly as the handheld delivers them. A scan wrapped in control characters, a location with a trailing line break, or a quantity typed with full-width digits goes into the confirmation unaltered, so it can miss the record it refers to or fail to read as a number.

These four values should arrive clean: no whitespace or control characters at either end, and full-width digits and decimal point in the quantity read as ordinary ones. Absent values stay absent, characters inside a code are kept, and all other arguments pass through untouched.

The ten-parameter PutawayConfirm is a single expression: it calls PutawayConfirmNew with its own arguments in order, and adds a null after skulot, an empty string after externalid and a null at the end. The header comment says the same, that the confirmation does no work of its own. So whatever text arrives in caseid, lpnid, actualptloc or putawayqty is precisely the text PutawayConfirmNew receives.

That is a weakness because those four values are the ones a person most likely produces at the rack. A scanner can be configured to wrap a code in STX and ETX, or to end it with a carriage return and line feed, and a quantity field on a device with a Chinese input method can easily yield full-width digits. None of that belongs to the case, the location or the number, yet this entry point treats it as if it did.

Take a call with caseid "\u0002C1001\u0003", actualptloc "A-01-02\r\n" and putawayqty "１２．５ ". Under the present expression PutawayConfirmNew gets a seven-character case, a location with a line break on the end, and a quantity of full-width characters followed by a space. With the cleaning in place it gets "C1001", "A-01-02" and "12.5". A call that already passes "C1001", "A-01-02" and "12.5" hands over equal strings before and after, so callers with clean input notice nothing.

What PutawayConfirmNew does with the raw values has to be checked, but it probably looks up the case and location by equality and parses the quantity. An equality lookup on a code with a leading STX finds nothing, and the standard .NET number parsing accepts only ASCII digits, so "１２．５" fails there even though it looks right on the screen. If the inner method already trims some of these values, cleaning them earlier does no harm, because cleaning a clean string yields the same string.

The obvious short answer is to call Trim on each argument. That deals with the line break and the space, but not with the framing: Trim drops only what char.IsWhiteSpace accepts, and STX, ETX and the GS separator are control characters outside that set. I therefore want a small helper that walks in from both ends while the character is whitespace or a control character. It covers everything Trim covers, including the full-width space, and the framing as well.

I only work on the ends. A control character in the middle of a code can be a real separator in a compound barcode, and deciding what to do with it is a matter for whoever interprets the barcode. So "AB\u001dCD" goes through as it is, while "\u001dABCD" loses its leading separator. The same holds for a space in the middle of a location name.

The quantity needs one more step. After the ends are cleaned, the characters U+FF10 to U+FF19 and the full-width full stop U+FF0E are shifted down by 0xFEE0, which lands them on '0' to '9' and '.'. I considered Unicode compatibility normalisation, but it rewrites far more than digits and makes it harder to say what the method accepts. I also keep this away from the codes: a full-width character in a case or location might be how that code is actually stored, whereas in a quantity it can only mean the digit. Signs, commas and other punctuation are left as typed, so nothing that is not a number starts to look like one.

Null and blank input deserve care. A null argument must stay null, because the inner method may tell a missing case from an empty one, and both helpers return null for null. A value made up only of blanks or control characters becomes an empty string. That is a visible difference from today, where the blanks themselves are forwarded, but an operator who scans nothing useful has supplied nothing, and empty is the honest form of that.

I leave receiptid, ownerid, skuid, skulot, wh and externalid alone. They probably come from records the client has already loaded and not from the operator's hand, and altering a key that is stored with odd spacing could break a confirmation that works today. Restricting the cleaning to the four operator values keeps the effect easy to state. I also do not reject bad quantities here; judging a value and building the failure result is better left to the method that does the work.

There is another way into putaway confirmation: the program also calls a PutawayConfirm overload that takes a suggested location, a line id and options. That call passes thirteen arguments, so it does not go through this method and its behaviour is unchanged. The signature here stays as it is too, including the optional externalid, so every existing call still compiles. Since the helpers are private and static, they add nothing to the service's contract and depend on no injected state.

The comments have to follow. The header sentence claiming the confirmation does no work of its own becomes false, so it should say what is cleaned and that the rest is left to PutawayConfirmNew. The documentation on the method has empty descriptions for the four parameters, which is the natural place to tell a caller what happens to each, and the summary should say that the remaining arguments are forwarded as received.

Tests should pin down the values that reach PutawayConfirmNew, or the stored outcome if it is awkward to observe the call. The cases I want are framing with STX and ETX, a trailing line break, a full-width space at the end, a separator inside a code that survives, null staying null, blanks becoming empty, and "１２．５" arriving as "12.5". One more should pass a full-width digit inside caseid and confirm it is not converted, and another should confirm that a skuid with a trailing space is forwarded exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Lets callers supply receipt options and a putaway pre-pack process to this service through two
- * setter methods, and offers a putaway confirmation entry point. The confirmation does no work of
- * its own: it forwards its arguments to PutawayConfirmNew, passing null as the lot-attribute
- * argument's companion, an empty string and a trailing null. Both injected fields start as null
+ * setter methods, and offers a putaway confirmation entry point. The confirmation cleans the text
+ * an operator scans or types (case, LPN, actual location, quantity): whitespace and control
+ * characters are taken off both ends, and full-width digits in the quantity become ASCII ones. It
+ * leaves the rest to PutawayConfirmNew, passing null as the lot-attribute argument's companion,
+ * an empty string and a trailing null. Both injected fields start as null
  * and keep whatever the most recent setter call stored, so code that reads them depends on the
  * setters having run first.
  */
@@ -93,20 +95,35 @@
 
         /// <summary>
         /// 上架确认
+        /// The case, LPN, actual location and quantity come from a scanner or keypad, so they are
+        /// cleaned before they are forwarded. All other arguments are forwarded as received.
         /// </summary>
         /// <param name="receiptid"></param>
-        /// <param name="caseid"></param>
-        /// <param name="lpnid"></param>
+        /// <param name="caseid">Whitespace and control characters at either end are dropped</param>
+        /// <param name="lpnid">Whitespace and control characters at either end are dropped</param>
         /// <param name="ownerid"></param>
         /// <param name="skuid"></param>
         /// <param name="skulot"></param>
-        /// <param name="actualptloc"></param>
-        /// <param name="putawayqty"></param>
+        /// <param name="actualptloc">Whitespace and control characters at either end are dropped</param>
+        /// <param name="putawayqty">Cleaned like the codes; full-width digits and decimal point are also accepted</param>
         /// <param name="wh">当前操作仓库相关信息</param>
         /// <param name="externalid"></param>
         /// <returns></returns>
         public global::SCM.WMS7.DTO.Other.WebApiResult PutawayConfirm(string receiptid, string caseid, string lpnid, string ownerid, string skuid, LotAttributeDTO skulot, string actualptloc, string putawayqty, WHConfigQueryDTO wh, string externalid = "")
-            => PutawayConfirmNew(receiptid, caseid, lpnid, ownerid, skuid, skulot, null, actualptloc, putawayqty, wh, externalid, "", null);
+            => PutawayConfirmNew(
+                receiptid,
+                CleanPutawayScanText(caseid),
+                CleanPutawayScanText(lpnid),
+                ownerid,
+                skuid,
+                skulot,
+                null,
+                CleanPutawayScanText(actualptloc),
+                CleanPutawayQtyText(putawayqty),
+                wh,
+                externalid,
+                "",
+                null);
 
         /// <summary>
         /// Pre-pack process for putaway, assigned only through SetPutawayPrePackProcess and null
@@ -119,5 +136,56 @@
             // Plain overwrite with no null check, so the last value passed in is the one kept.
             _putawayPrePackProcess = putawayPrePackProcess;
         }
+
+        /// <summary>
+        /// Takes whitespace and control characters off both ends of the text. Trim alone is not
+        /// enough, because scanner framing such as STX, ETX or GS does not count as whitespace.
+        /// Characters inside the text are kept, and null stays null.
+        /// </summary>
+        private static string CleanPutawayScanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsPutawayScanFraming(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPutawayScanFraming(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPutawayScanFraming(char c)
+            => char.IsWhiteSpace(c) || char.IsControl(c);
+
+        /// <summary>
+        /// Cleans a quantity like any scanned text, then turns full-width digits and the full-width
+        /// decimal point into their ASCII forms. Other characters are left as typed.
+        /// </summary>
+        private static string CleanPutawayQtyText(string text)
+        {
+            var chars = CleanPutawayScanText(text)?.ToCharArray();
+            if (chars == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms sit exactly 0xFEE0 above their ASCII counterparts.
+                if ((chars[i] >= '\uFF10' && chars[i] <= '\uFF19') || chars[i] == '\uFF0E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
